The stratum sampling is supposed to pick stands with probability proportional to their productive area, but it does not. When the random number lands on a stand that is already picked, the next unpicked stand in dictionary order takes its place, so stands listed after earlier picks are favoured. Upper-layer stands, which are excluded from the stratum's area, volume and stand count, can still be drawn and given a share of the area. The loop can also keep drawing forever once every stand is taken. Make the draw truly area-proportional among the eligible stands, and make sure it always ends.

The sampling branch of GetSumVolOfSample turns each stand's area into a cumulative bound. For areas 2, 3 and 5 out of 10, the bounds are 0.2, 0.5 and 1.0. Each pass of the while loop then draws rand from NextDouble and walks the bounds in dictionary order. It takes the first stand whose ReprProdArea is still 0 and whose bound is at least rand. If no stand qualifies, it simply goes round again and draws another number. The first pick is fine: stand A with area 2 gets 0.2, B gets 0.3 and C gets 0.5. The later picks are not.

Take the same three stands and suppose B is picked first. On the second draw, rand at or below 0.2 gives A. Anything above 0.2 skips the flagged B and gives C. So A gets 0.2 and C gets 0.8. A fair area-proportional draw among the remaining stands would give A 2/7, about 0.286, and C 5/7, about 0.714. If A is picked first, B and C each get 0.5 instead of 3/8 and 5/8. Only when the last stand in order is taken does the redraw happen to come out right. The result depends on where a stand sits in the dictionary, and the code's own comment describes this skip-forward behaviour as if it were intended. Meanwhile the file header claims proportional sampling.

The second weakness concerns upper layers. AddStandAreaAndVolumeToStratum returns early for Layer of 2 or more, before adding to ProdArea, Volume or _nbStands. The small-strata path also skips those stands. The weighted path does not. It builds a bound for every stand in standsDict and divides each area by a ProdArea that never included the upper layers, so the bounds can run past 1.0. Suppose a layer-2 stand D of area 4 sits among A, B and C. D still gets an InclusionProbInSample of 0.4. It can be drawn, it adds to AreaOfSampleStands and SampleStands, and it receives an equal piece of ProdArea plus a volume contribution, even though it was never part of the population being estimated. The small-strata test also counts standsDict.Count, upper layers included. A stratum with only a few lower-layer stands but many upper-layer ones therefore goes down the weighted path instead of taking everything.

Third, the loop only ends when all three conditions hold. Nothing stops it after every stand is flagged. With _sampleSize above 1 it can never finish. With _sampleSize of exactly 1, the sum of picked areas accumulates in a different order from ProdArea, so the area fraction can land a rounding hair below 1. The loop would then spin on NextDouble forever, because no unflagged stand is left to take.

The fix I want is a proper draw without replacement. I will build a list of candidates holding only the stands that pass the same test AddStandAreaAndVolumeToStratum uses. I will write that test as !(s.Layer >= 2) so it matches the early return exactly. Each pick removes the stand from the list, and the next pick is proportional to area among those still in it. A separate private method, DrawStandIndex, does one draw. It sums the positive areas of the candidates, multiplies NextDouble by that total, and walks the cumulative sum until the target falls inside a stand's slice.

Recomputing the total on every draw costs a pass over the list. The old loop already paid that on every draw, so nothing gets worse. It also avoids the drift that subtracting picked areas from a running total would build up. Stands without a positive area get an empty slice and are never hit while any stand with area remains. If only zero-area candidates are left, the draw falls back to a uniform Next over the list, so it can always return something. Rounding could leave the cumulative sum just below the target, so the walk remembers the last stand with area and returns it in that case.

I considered keeping the cumulative dictionary and just recomputing it after each pick. That would really be the same algorithm with more bookkeeping. I also considered keeping the ReprProdArea == 0 flag as the picked marker. Removing picked stands from the list makes that flag unnecessary, so I drop the assignment of 1 and its comment. The reset to 0 still matters, because stands left out of a draw must not keep a share from an earlier seed. I will reword that comment to say so.

The while condition keeps its three clauses unchanged, and I add candidates.Count > 0 in front. Once every drawable stand is taken, the loop stops whatever _sampleSize is. When a stratum reaches the weighted path, it now has more candidates than _minNumberOfStandsPerStrata, so the minimum count can still be met as before. The guard only matters in the degenerate cases above.

The small-strata test will compare candidates.Count instead of standsDict.Count. Its loop still skips upper layers explicitly, so it produces exactly what it produced before for any stratum that already took that path. The only difference a caller sees is that a stratum with few lower-layer stands but many upper-layer ones now takes all its lower-layer stands at full area. It returns Volume, and the seed loop in RunSampleProcedure ends after one draw. That is the behaviour the comment promises for small strata.

InclusionProbInSample is still written for every stand in standsDict on the weighted path, as today. Lower-layer stands keep ProdArea divided by the stratum ProdArea, their chance on the first draw. Upper-layer stands now get 0, since they cannot be drawn. When ProdArea is 0, the value becomes 0 instead of NaN or infinity. The small path still leaves InclusionProbInSample alone.

The equal-share step after the loop stays as it is: each sampled stand still represents ProdArea divided by SampleStands.Count. So does the seed search in RunSampleProcedure. The loop itself changes: it no longer reads standsPropDict or writes ReprProdArea, since the cumulative dictionary and totalProportion go away.

One consequence callers will notice is that a given seed no longer reproduces the stands it picked before. Both the order of draws and the mapping from random numbers to stands are different. The seed search still picks the best of up to five seeds and redraws it at the end, so runs remain reproducible when a seed is passed. They just give new samples.

I will also update the file header, which should say the draw is without replacement and covers only stands below the second layer. AddStandAreaAndVolumeToStratum gets a short comment tying its early return to the draw, so the two exclusions are not changed independently later.

A test should use a stratum with _minNumberOfStandsPerStrata below the number of stands, so the weighted path runs. It should check that no layer-2 stand ever appears in SampleStands or gets a non-zero ReprProdArea. Over many seeds, with stands of areas 2, 3 and 5 and B forced first, the second-pick frequencies should approach 2/7 and 5/7 rather than 0.2 and 0.8. Another case should set _sampleSize to 1 and check that the procedure returns with every lower-layer stand sampled. A last case should check that a stratum with few lower-layer stands and many upper-layer ones takes all lower-layer stands at full ProdArea.

@@ -1,6 +1,9 @@
 /*
  * Collects a stratum's productive area and area-weighted volume, then samples its stands with
- * probability proportional to area. RunSampleProcedure tries up to five seeds and keeps the one
+ * probability proportional to area, without replacement: after each pick the remaining stands'
+ * chances are their shares of the area still unpicked. Only stands below the second layer take
+ * part, as they are the only ones counted in the stratum's area, volume and stand count.
+ * RunSampleProcedure tries up to five seeds and keeps the one
  * whose sample volume is relatively closest to the stratum volume. Each draw overwrites
  * ReprProdArea on the shared stand records, so the best seed is drawn again at the end. Stands are
  * found by matching StratumNameOut to Name.
@@ -48,6 +51,8 @@
 
         public void AddStandAreaAndVolumeToStratum(StandRecord stand)
         {
+            // Upper-layer stands stay out of the stratum's area, volume and stand count; the
+            // draw in GetSumVolOfSample leaves them out for the same reason.
             if (stand.Layer >= 2) return;
             ProdArea += stand.ProdArea;
             // A missing standing volume counts as zero.
@@ -96,13 +101,17 @@
             // ToDictionary throws if two stands in this stratum share a StandId.
             var standsDict = strStands.ToDictionary(s => s.StandId, s => s);
 
-            // Zero marks a stand as not yet picked, so a previous draw's marks must be cleared.
+            // Stands left out of this draw must not keep a share from a previous draw.
             foreach (var s in standsDict.Values)
                 s.ReprProdArea = 0;
 
-            // Small strata take every stand at full area and return Volume, which gives a zero
-            // difference.
-            if (standsDict.Count <= _minNumberOfStandsPerStrata)
+            // Only the stands that AddStandAreaAndVolumeToStratum counts can be drawn; the test
+            // is the same as its early return.
+            var candidates = standsDict.Values.Where(s => !(s.Layer >= 2)).ToList();
+
+            // Small strata take every drawable stand at full area and return Volume, which gives
+            // a zero difference.
+            if (candidates.Count <= _minNumberOfStandsPerStrata)
             {
                 foreach (var s in standsDict.Values)
                 {
@@ -114,46 +123,31 @@
                 return Volume;
             }
 
-            var standsPropDict = new Dictionary<string, double>();
-            double totalProportion = 0;
-            foreach (var s in standsDict)
-            {
-                // Builds cumulative area shares; areas 2, 3 and 5 of a total of 10 give bounds
-                // 0.2, 0.5 and 1.0.
-                s.Value.InclusionProbInSample = s.Value.ProdArea / ProdArea;
-                totalProportion += s.Value.InclusionProbInSample;
-                standsPropDict.Add(s.Value.StandId, totalProportion);
-            }
+            // A drawable stand's chance of being picked first is its share of the stratum's
+            // productive area; upper-layer stands cannot be picked at all.
+            foreach (var s in standsDict.Values)
+                s.InclusionProbInSample = !(s.Layer >= 2) && ProdArea > 0 ? s.ProdArea / ProdArea : 0;
 
             var numberOfStandsInSample = 0;
 
             var instanceRand = new Random(seed);
 
             // Draws until the area fraction, the minimum stand count and the stand-count fraction
-            // are all reached.
-            while (AreaOfSampleStands / ProdArea < _sampleSize ||
+            // are all reached, or until every drawable stand has been picked.
+            while (candidates.Count > 0 &&
+                (AreaOfSampleStands / ProdArea < _sampleSize ||
                 SampleStands.Count < _minNumberOfStandsPerStrata ||
-                ((double)numberOfStandsInSample / _nbStands) < _sampleSize)
-            {
-                var rand = instanceRand.NextDouble();
-                foreach (var s in standsPropDict)
-                {
-                    var stand = standsDict[s.Key];
-
-                    // Takes the first unpicked stand whose bound is at least rand; with rand 0.3
-                    // and the 0.5 stand already picked, the 1.0 stand is chosen instead, and if
-                    // none qualifies another number is drawn.
-                    if (stand.ReprProdArea == 0 && rand <= s.Value)
-                    {
-                        // The value 1 only flags the stand as picked and is replaced below.
-                        stand.ReprProdArea = 1;
-                        AreaOfSampleStands += stand.ProdArea;
-                        numberOfStandsInSample++;
-                        SampleStands.Add(stand);
-                        break;
-                    }
-
-                }
+                ((double)numberOfStandsInSample / _nbStands) < _sampleSize))
+            {
+                // A picked stand leaves the candidates, so the next draw is proportional to area
+                // among the stands still unpicked; with areas 2, 3 and 5 and the 3 picked, the
+                // others get 2/7 and 5/7.
+                var index = DrawStandIndex(candidates, instanceRand);
+                var stand = candidates[index];
+                candidates.RemoveAt(index);
+                AreaOfSampleStands += stand.ProdArea;
+                numberOfStandsInSample++;
+                SampleStands.Add(stand);
             }
 
 
@@ -168,5 +162,39 @@
             }
             return volOfSample;
         }
+
+        /// <summary>
+        /// Picks one stand with probability proportional to its productive area among the given
+        /// candidates; areas 2, 3 and 5 give chances 0.2, 0.3 and 0.5. When no candidate has a
+        /// positive area, every candidate is equally likely.
+        /// </summary>
+        private static int DrawStandIndex(IList<StandRecord> candidates, Random rand)
+        {
+            var totalArea = 0d;
+            foreach (var s in candidates)
+            {
+                if (s.ProdArea > 0) totalArea += s.ProdArea;
+            }
+            if (totalArea <= 0)
+            {
+                return rand.Next(candidates.Count);
+            }
+
+            // The target falls in exactly one stand's slice of the cumulative area; stands
+            // without a positive area have an empty slice and are never hit.
+            var target = rand.NextDouble() * totalArea;
+            var cumulative = 0d;
+            var lastWithArea = -1;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var area = candidates[i].ProdArea;
+                if (area <= 0) continue;
+                cumulative += area;
+                lastWithArea = i;
+                if (target < cumulative) return i;
+            }
+            // Rounding can leave the cumulative sum a hair below the target.
+            return lastWithArea;
+        }
     }
 }
